Changing the number of MCC entries throws away every row on the page and creates all of them again, even when only one row is gained or lost. Going from 200 to 201 entries discards 200 rows and builds 201. Rows common to the old and new amounts should stay in place, with only the difference created or dropped. This should hold in both panel layouts: in the smaller one, rows past the 120th, if the maximum ever allows them, are currently never cleared or kept updated. Which rows, labels and scrollbars appear for each amount must otherwise stay the same.

ShowWindow treats every run as a first run. It re-reads the amount from the supplier, empties both lists of panels, constructs a fresh set of label controls, hides everything, works out which labels and scrollbars to show, and then constructs one IxroZoMCCItems per entry from 1 up to the amount. Nothing remembers that most of those rows were already there with the right number a moment earlier. The cost therefore follows the new amount and not the size of the change.

Take a maximum of 250 and a move from 45 to 46. Today 45 rows are removed, 30 from m_MCC_Register and 15 from m_MCC_Register1, and 46 are constructed and subscribed to. What I want is that m_MCC_Register is not touched at all and m_MCC_Register1, holding 15 and needing 16, receives a single row with number 30 + 15 + 1 = 46. Running again with an unchanged amount should construct nothing.

Shrinking should work the same way. Going from 95 to 40, the first panel keeps its 30 rows, the second drops from 30 to 10, the third from 30 to none and the fourth from 5 to none. The present code constructs 40 new rows to reach that state; the new code constructs none and only calls RemoveRange on the tails.

The arithmetic is already implied by the chain of range checks: each panel takes a block of thirty consecutive numbers, and the last takes everything from 241 up. So for a panel at index panel, the number of rows it should hold is the amount minus panel times thirty, never below zero and capped at thirty except in the last panel. I keep that exception, because a maximum above 270 would otherwise lose rows that m_MCC_Register8 accepts today.

I could remember the previous amount and loop from there, but I prefer to compare against the panel's own Children.Count. ShowWindow logs an exception and leaves a partly filled view, so a remembered amount could claim rows that were never constructed. With the count as the only source, if constructing row 45 fails, the second panel holds 14 rows and the next run starts again at 45. No extra state has to be kept in step.

Keeping a row is only sound if it stays current without being constructed again. ProcessUpdatedValues walks the children of the managed panels to hand on incoming values, so a row that survives a change of amount relies on the same route that already serves rows while the amount stands still. In the other direction, the page that owns this control subscribes SendUIValuesToVirtualDevice to DeviceValuesChanged and passes the virtual device in as the supplier, so a user's edit should reach the supplier too. It still has to be checked that the row's constructor reads nothing that later updates never deliver.

That route exposes a gap in the smaller layout. There m_cleanHolders names only four panels, yet the row loop places number 121 and up in m_MCC_Register4 and beyond regardless of layout. If the configured maximum ever exceeds 120 there, those rows are never cleared, so each rebuild stacks another set beneath the last, and they receive no updates. The maximum is probably at or below 120 in that layout, but counting children requires that every panel which can receive rows is managed, so both layouts now list all nine.

The label controls need more care. A panel with Visibility.Hidden still takes up space, so putting label controls into panels four to eight of the smaller layout could shift its arrangement. I therefore keep the distinction that m_maxAmount844011 makes today: nine label controls in the large layout, four in the small one. Each is created the first time ShowWindow runs and finds its panel empty, and then it stays.

Label visibility follows the same step of thirty, since the thresholds 30, 60, 90 and so on are the panel index times thirty. The one irregular case is the last label, which also requires the amount to be at most 250. I carry that over as a named limit. The scrollbar thresholds coincide with the labels of panels 3, 7 and 8, at 90, 210 and 240 with the same upper limit, so each viewer can take its setting from the matching label panel.

Amounts just above the maximum behave oddly but deliberately enough that I leave them alone. With a maximum of 250, an amount of 251 shows the group and the first eight label panels, hides the last label and builds no rows. Under the new code groupVisible is true for 251, the entry count is 0, and the last label fails its 250 limit, so the outcome is the same. At 253 the group is hidden and there are no rows, also as before.

The constructor empties both panel lists after registering the combo box. Registration probably selects the current amount, which may already trigger ShowWindow, and the rows built at that moment are then wiped and built again. Emptying the panels first removes that waste, and it also means the child count never includes starting content from the XAML. After that point CleanStackPanel has no further role, because ShowWindow trims panels itself.

The group is no longer hidden and shown again on each run; it is set once to the state the amount calls for, after the labels and before the rows. That keeps today's result when a row fails to construct: the group is visible with whatever was built. Parsing the amount stays the first step, so if a selection change arrives before the supplier is assigned, it still fails there and is logged before any panel is touched.

Dropped rows keep their subscription to this control's forwarding lambda, exactly as discarded rows do now. The reference runs from the row to the control, so it does not hold the row in memory, and I see no reason to add unsubscribing here. A row that is dropped and later needed again is constructed afresh from the supplier, which is what happens to every row today.

A test should hold references to the rows at 45, move the supplier to 46, and check that the first 45 are the same instances and that only one is new. It should then move to 40 and to 0, and check the count per panel and that the group hides. The boundaries 30, 31, 90, 91, 240, 241, 250, 251 and 253 should pin labels and scrollbars. Another case should push updated values after a change of amount and confirm that kept and new rows both receive them, including rows above 120 in the smaller layout when the maximum permits them.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of MCC entries whose count comes from a combo box bound to DeviceValueId.MCCAmount,
  * placing one IxroZoMCCItems per entry in panels of thirty. The constructor picks nine or four
- * register panels by ConfigVersion.Is844011EnableParams, registers the combo box with the shared
+ * label controls by ConfigVersion.Is844011EnableParams, registers the combo box with the shared
  * UIDeviceValuesContainerHelper and builds the view once if the current amount is in range.
- * ShowWindow rebuilds everything from the supplier's current amount each time it runs, including
- * on each combo box selection change. Value changes from the helper and from every item are
+ * ShowWindow adjusts the view to the supplier's current amount each time it runs, including on
+ * each combo box selection change, and keeps the items that the old and new amounts have in
+ * common. Value changes from the helper and from every item are
  * re-raised as this control's DeviceValuesChanged, and ProcessUpdatedValues pushes incoming values
  * back down to the helper and the items.
  */
@@ -26,6 +27,18 @@
     public partial class IxroZoMCC : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
         /// <summary>
+        /// Entries per panel; only the last panel may take more.
+        /// </summary>
+        private const int EntriesPerPanel = 30;
+        /// <summary>
+        /// Number of panels that get a label control outside the nine-panel layout.
+        /// </summary>
+        private const int SmallLayoutLabels = 4;
+        /// <summary>
+        /// Highest amount for which the last label panel is shown.
+        /// </summary>
+        private const int LastLabelAmountMax = 250;
+        /// <summary>
         /// Holds the binding of the amount combo box to DeviceValueId.MCCAmount; both forwarded
         /// changes and ProcessUpdatedValues pass through it.
         /// </summary>
@@ -39,8 +52,8 @@
         private List<StackPanel> m_cleanHolders;
         private List<StackPanel> m_cleanLabelsHolders;
         /// <summary>
-        /// Amount the current layout was built from; ShowWindow re-reads it from the supplier on
-        /// every rebuild.
+        /// Amount the current layout follows; ShowWindow re-reads it from the supplier on every
+        /// run. The items really present are counted in the panels, not taken from here.
         /// </summary>
         private uint m_MCCAmountCurrentValue = 0;
         /// <summary>
@@ -66,21 +79,12 @@
             this.m_MCCDataSC1.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
             this.m_MCCDataSC2.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
             m_maxAmountCC = ConfigVersion.MCCAmountMax;
-            if (ConfigVersion.Is844011EnableParams)
-            {
-                // Nine item panels with nine matching label panels; both lists are cleared
-                // together, and m_cleanHolders is also the list ProcessUpdatedValues walks.
-                m_cleanHolders = new List<StackPanel>() { this.m_MCC_Register, this.m_MCC_Register1, this.m_MCC_Register2, this.m_MCC_Register3, this.m_MCC_Register4, this.m_MCC_Register5, this.m_MCC_Register6, this.m_MCC_Register7, this.m_MCC_Register8 };
-                m_cleanLabelsHolders = new List<StackPanel>() { this.m_MCC_RegisterLabel, this.m_MCC_Register1Label, this.m_MCC_Register2Label, this.m_MCC_Register3Label, this.m_MCC_Register4Label, this.m_MCC_Register5Label, this.m_MCC_Register6Label, this.m_MCC_Register7Label, this.m_MCC_Register8Label };
-                m_maxAmount844011 = true;
-            }
-            else
-            {
-                // Only the first four panel pairs are managed in this layout.
-                m_cleanHolders = new List<StackPanel>() { this.m_MCC_Register, this.m_MCC_Register1, this.m_MCC_Register2, this.m_MCC_Register3 };
-                m_cleanLabelsHolders = new List<StackPanel>() { this.m_MCC_RegisterLabel, this.m_MCC_Register1Label, this.m_MCC_Register2Label, this.m_MCC_Register3Label };
-                m_maxAmount844011 = false;
-            }
+            // Nine item panels with nine matching label panels, in entry order: the position in
+            // the list decides which entries a panel holds. Both layouts manage all of them, so
+            // every item is trimmed by ShowWindow and reached by ProcessUpdatedValues.
+            m_cleanHolders = new List<StackPanel>() { this.m_MCC_Register, this.m_MCC_Register1, this.m_MCC_Register2, this.m_MCC_Register3, this.m_MCC_Register4, this.m_MCC_Register5, this.m_MCC_Register6, this.m_MCC_Register7, this.m_MCC_Register8 };
+            m_cleanLabelsHolders = new List<StackPanel>() { this.m_MCC_RegisterLabel, this.m_MCC_Register1Label, this.m_MCC_Register2Label, this.m_MCC_Register3Label, this.m_MCC_Register4Label, this.m_MCC_Register5Label, this.m_MCC_Register6Label, this.m_MCC_Register7Label, this.m_MCC_Register8Label };
+            m_maxAmount844011 = ConfigVersion.Is844011EnableParams;
             // The Dorderex build keeps the XAML DynamicResource labels; other OEM companies
             // replace them with their own strings.
             if (!(CompanyNameOEM.OEMCompany == OEMCiaName.Dorderex))
@@ -99,6 +103,11 @@
             {
                 m_IxrozoUserRigths = UserRights.Read_Only;
             }
+
+            // Emptied before the combo box is registered, because a selection change may already
+            // run ShowWindow, which counts the children of these panels.
+            CleanStackPanel(m_cleanLabelsHolders);
+            CleanStackPanel(m_cleanHolders); // Limpieza por si estan cargados los valores iniciales/viejos
 
             // The helper must exist before the combo box is registered; its event is re-raised
             // with this control as sender so listeners see one source.
@@ -107,8 +116,6 @@
             // The combo box offers 0 to m_maxAmountCC, writes MCCAmount as a 16-bit unsigned value
             // and is limited by the rights chosen above.
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_Register_Telegram_NumberOfComboBox, 0, m_maxAmountCC, DeviceValueId.MCCAmount, DeviceValueVirtualDataType.UInt16, m_IxrozoUserRigths, DeviceValueEnums.WordUint32.None);
-            CleanStackPanel(m_cleanLabelsHolders);
-            CleanStackPanel(m_cleanHolders); // Limpieza por si estan cargados los valores iniciales/viejos
             // The value is parsed from its text form; anything that is not an unsigned integer
             // makes uint.Parse throw out of the constructor, since no handler wraps this call.
             m_MCCAmountCurrentValue = uint.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.MCCAmount).ToString());
@@ -126,9 +133,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole view: clears both panel lists, adds fresh labels, sets label and
-        /// scrollbar visibility in steps of thirty, then creates one item per entry; any exception
-        /// is logged and leaves the view as far as it got.
+        /// Brings the view in line with the supplier's amount: sets label and scrollbar visibility
+        /// in steps of thirty, then creates or drops only the items by which the panels differ from
+        /// that amount; any exception is logged and leaves the view as far as it got.
         /// </summary>
         private void ShowWindow()
         {
@@ -137,151 +144,18 @@
                 // Re-read on each rebuild so the layout and m_MCCAmountCurrentValue follow the
                 // supplier rather than the value seen in the constructor.
                 this.m_MCCAmountCurrentValue = uint.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.MCCAmount).ToString());
-                CleanStackPanel(m_cleanLabelsHolders);    // Saco los elementos viejos, sino se agregan debajo de los antiguos
-                CleanStackPanel(m_cleanHolders); // Limpieza por si estan cargados los valores iniciales/viejos
-                // One label control per label panel, four always, created anew because
-                // CleanStackPanel has just removed the previous ones.
-                IxroZoMCClabel IxrozoMCClabel0 = new IxroZoMCClabel();
-                IxroZoMCClabel IxrozoMCClabel1 = new IxroZoMCClabel();
-                IxroZoMCClabel IxrozoMCClabel2 = new IxroZoMCClabel();
-                IxroZoMCClabel IxrozoMCClabel3 = new IxroZoMCClabel();
-                this.m_MCC_RegisterLabel.Children.Add(IxrozoMCClabel0);
-                this.m_MCC_Register1Label.Children.Add(IxrozoMCClabel1);
-                this.m_MCC_Register2Label.Children.Add(IxrozoMCClabel2);
-                this.m_MCC_Register3Label.Children.Add(IxrozoMCClabel3);
-                if (m_maxAmount844011)
-                {
-                    // The five extra labels exist only in the nine-panel layout.
-                    IxroZoMCClabel IxrozoMCClabel4 = new IxroZoMCClabel();
-                    IxroZoMCClabel IxrozoMCClabel5 = new IxroZoMCClabel();
-                    IxroZoMCClabel IxrozoMCClabel6 = new IxroZoMCClabel();
-                    IxroZoMCClabel IxrozoMCClabel7 = new IxroZoMCClabel();
-                    IxroZoMCClabel IxrozoMCClabel8 = new IxroZoMCClabel();
-                    this.m_MCC_Register4Label.Children.Add(IxrozoMCClabel4);
-                    this.m_MCC_Register5Label.Children.Add(IxrozoMCClabel5);
-                    this.m_MCC_Register6Label.Children.Add(IxrozoMCClabel6);
-                    this.m_MCC_Register7Label.Children.Add(IxrozoMCClabel7);
-                    this.m_MCC_Register8Label.Children.Add(IxrozoMCClabel8);
-                }
-                this.m_MCC_RegisterGral.Visibility = Visibility.Hidden; // Escondo el cuadro hasta armar registros
-                this.m_MCC_RegisterLabel.Visibility = Visibility.Hidden;
-                this.m_MCC_Register1Label.Visibility = Visibility.Hidden;
-                this.m_MCC_Register2Label.Visibility = Visibility.Hidden;
-                this.m_MCC_Register3Label.Visibility = Visibility.Hidden;
-                // Panels four to eight are hidden here in both layouts, so only the thresholds
-                // below can show them.
-                this.m_MCC_Register4Label.Visibility = Visibility.Hidden;
-                this.m_MCC_Register5Label.Visibility = Visibility.Hidden;
-                this.m_MCC_Register6Label.Visibility = Visibility.Hidden;
-                this.m_MCC_Register7Label.Visibility = Visibility.Hidden;
-                this.m_MCC_Register8Label.Visibility = Visibility.Hidden;
-                this.m_MCCDataSC.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                this.m_MCCDataSC1.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                this.m_MCCDataSC2.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                // Each label panel appears once the amount passes its panel's start: an amount of
-                // 95 shows labels 0 to 3 and, since 95 > 90, the first viewer's scrollbar.
-                if (m_MCCAmountCurrentValue > 0 && m_MCCAmountCurrentValue <= (m_maxAmountCC + 2))
-                {
-                    this.m_MCC_RegisterGral.Visibility = Visibility.Visible;
-                    this.m_MCC_RegisterLabel.Visibility = Visibility.Visible;
-                    if (m_MCCAmountCurrentValue > 30)
-                    {
-                        this.m_MCC_Register1Label.Visibility = Visibility.Visible;
-                    }
-                    if (m_MCCAmountCurrentValue > 60)
-                    {
-                        this.m_MCC_Register2Label.Visibility = Visibility.Visible;
-                    }
-                    if (m_MCCAmountCurrentValue > 90)
-                    {
-                        this.m_MCC_Register3Label.Visibility = Visibility.Visible;
-                        // The first viewer's scrollbar turns on past 90 entries, the second past
-                        // 210 and the third past 240.
-                        this.m_MCCDataSC.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                    }
-                    if (m_MCCAmountCurrentValue > 120)
-                    {
-                        this.m_MCC_Register4Label.Visibility = Visibility.Visible;
-                    }
-                    if (m_MCCAmountCurrentValue > 150)
-                    {
-                        this.m_MCC_Register5Label.Visibility = Visibility.Visible;
-                    }
-                    if (m_MCCAmountCurrentValue > 180)
-                    {
-                        this.m_MCC_Register6Label.Visibility = Visibility.Visible;
-                    }
-                    if (m_MCCAmountCurrentValue > 210)
-                    {
-                        this.m_MCC_Register7Label.Visibility = Visibility.Visible;
-                        this.m_MCCDataSC1.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                    }
-                    // The last label panel also needs the amount at most 250, so 251 and 252 pass
-                    // the outer check but leave it hidden.
-                    if (m_MCCAmountCurrentValue > 240 && m_MCCAmountCurrentValue <= 250)
-                    {
-                        this.m_MCC_Register8Label.Visibility = Visibility.Visible;
-                        this.m_MCCDataSC2.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                    }
-                }
-                else
-                {
-                    this.m_MCC_RegisterGral.Visibility = Visibility.Hidden;
-                }
-                // Items are built only up to m_maxAmountCC itself, not the two extra that still
-                // show the group, so 251 and 252 show the group with no items.
-                if (m_MCCAmountCurrentValue > 0 && m_MCCAmountCurrentValue <= m_maxAmountCC)
-                {
-                    // Entry numbers are 1-based and each becomes its own IxroZoMCCItems
-                    // constructed with its number sequ.
-                    for (int sequ = 1; sequ <= m_MCCAmountCurrentValue; sequ++)
-                    {
-                        IxroZoMCCItems IxrozoMCCItems0 = new IxroZoMCCItems(m_DeviceValueSupplier, sequ, m_companySettings);
-                        // Item changes are re-raised with this control as sender, like the
-                        // helper's.
-                        IxrozoMCCItems0.DeviceValuesChanged += (object sender, DeviceValuesChangedEventArgs ea) => DeviceValuesChanged(this, ea);
-                        // The ranges are disjoint, so each item lands in exactly one panel by its
-                        // block of thirty: sequ 45 goes to m_MCC_Register1, and every sequ from
-                        // 241 up goes to m_MCC_Register8.
-                        if((1 <= sequ) && sequ <= 30)
-                        {
-                            this.m_MCC_Register.Children.Add(IxrozoMCCItems0);
-                        }
-                        if ((31 <= sequ) && sequ <= 60)
-                        {
-                            this.m_MCC_Register1.Children.Add(IxrozoMCCItems0);
-                        }
-                        if ((61 <= sequ) && sequ <= 90)
-                        {
-                            this.m_MCC_Register2.Children.Add(IxrozoMCCItems0);
-                        }
-                        if ((91 <= sequ) && sequ <= 120)
-                        {
-                            this.m_MCC_Register3.Children.Add(IxrozoMCCItems0);
-                        }
-                        if ((121 <= sequ) && sequ <= 150)
-                        {
-                            this.m_MCC_Register4.Children.Add(IxrozoMCCItems0);
-                        }
-                        if ((151 <= sequ) && sequ <= 180)
-                        {
-                            this.m_MCC_Register5.Children.Add(IxrozoMCCItems0);
-                        }
-                        if ((181 <= sequ) && sequ <= 210)
-                        {
-                            this.m_MCC_Register6.Children.Add(IxrozoMCCItems0);
-                        }
-                        if ((211 <= sequ) && sequ <= 240)
-                        {
-                            this.m_MCC_Register7.Children.Add(IxrozoMCCItems0);
-                        }
-                        if (241 <= sequ)
-                        {
-                            this.m_MCC_Register8.Children.Add(IxrozoMCCItems0);
-                        }
-                    }
-                    this.m_MCC_RegisterGral.Visibility = Visibility.Visible; // si es mayor a o para mustro el GRoup cuadro, relleno info a mostrar
-                }
+                // Items exist only up to m_maxAmountCC itself, not for the two extra amounts that
+                // still show the group: with a maximum of 250, 251 and 252 show it with no items.
+                bool groupVisible = m_MCCAmountCurrentValue > 0 && m_MCCAmountCurrentValue <= (m_maxAmountCC + 2);
+                int entries = (m_MCCAmountCurrentValue <= m_maxAmountCC) ? (int)m_MCCAmountCurrentValue : 0;
+                UpdateLabelPanels(groupVisible);
+                this.m_MCC_RegisterGral.Visibility = groupVisible ? Visibility.Visible : Visibility.Hidden;
+                // The first viewer's scrollbar turns on past 90 entries, the second past 210 and
+                // the third past 240, each together with the label of the panel starting there.
+                this.m_MCCDataSC.HorizontalScrollBarVisibility = ScrollBarForPanel(3);
+                this.m_MCCDataSC1.HorizontalScrollBarVisibility = ScrollBarForPanel(7);
+                this.m_MCCDataSC2.HorizontalScrollBarVisibility = ScrollBarForPanel(8);
+                UpdateEntryPanels(entries);
             }
             catch (Exception ex)
             {
@@ -291,7 +165,72 @@
         }
 
         /// <summary>
-        /// Runs on a combo box selection change; the rebuild reads the amount from the supplier,
+        /// Shows each label panel once the amount passes its panel's start: an amount of 95 shows
+        /// labels 0 to 3. Missing label controls are created on the first run and then kept.
+        /// </summary>
+        private void UpdateLabelPanels(bool groupVisible)
+        {
+            // The five extra label controls exist only in the nine-panel layout.
+            int labelControls = m_maxAmount844011 ? m_cleanLabelsHolders.Count : SmallLayoutLabels;
+            for (int panel = 0; panel < m_cleanLabelsHolders.Count; panel++)
+            {
+                StackPanel labelHolder = m_cleanLabelsHolders[panel];
+                if (panel < labelControls && labelHolder.Children.Count == 0)
+                {
+                    labelHolder.Children.Add(new IxroZoMCClabel());
+                }
+                bool labelVisible = groupVisible && m_MCCAmountCurrentValue > panel * EntriesPerPanel;
+                if (panel == m_cleanLabelsHolders.Count - 1)
+                {
+                    labelVisible = labelVisible && m_MCCAmountCurrentValue <= LastLabelAmountMax;
+                }
+                labelHolder.Visibility = labelVisible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private ScrollBarVisibility ScrollBarForPanel(int panel)
+        {
+            return m_cleanLabelsHolders[panel].Visibility == Visibility.Visible ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+        }
+
+        /// <summary>
+        /// Drops surplus items from the end of each panel and creates the missing ones. The child
+        /// count is the only record of what exists, so a run cut short is completed by the next.
+        /// </summary>
+        private void UpdateEntryPanels(int entries)
+        {
+            for (int panel = 0; panel < m_cleanHolders.Count; panel++)
+            {
+                UIElementCollection items = m_cleanHolders[panel].Children;
+                int entriesBefore = panel * EntriesPerPanel;
+                int wanted = Math.Max(0, entries - entriesBefore);
+                // The last panel takes every entry from its start up.
+                if (panel < m_cleanHolders.Count - 1)
+                {
+                    wanted = Math.Min(wanted, EntriesPerPanel);
+                }
+                if (items.Count > wanted)
+                {
+                    items.RemoveRange(wanted, items.Count - wanted);
+                }
+                while (items.Count < wanted)
+                {
+                    // Entry numbers are 1-based: the 15th item of the second panel is entry 45.
+                    items.Add(CreateEntry(entriesBefore + items.Count + 1));
+                }
+            }
+        }
+
+        private IxroZoMCCItems CreateEntry(int sequ)
+        {
+            IxroZoMCCItems entry = new IxroZoMCCItems(m_DeviceValueSupplier, sequ, m_companySettings);
+            // Item changes are re-raised with this control as sender, like the helper's.
+            entry.DeviceValuesChanged += (object sender, DeviceValuesChangedEventArgs ea) => DeviceValuesChanged(this, ea);
+            return entry;
+        }
+
+        /// <summary>
+        /// Runs on a combo box selection change; ShowWindow reads the amount from the supplier,
         /// not from the selected item.
         /// </summary>
         private void m_Register_Telegram_NumberOfComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -307,7 +246,8 @@
         }
         
         /// <summary>
-        /// This function cleans the stackpanels, so the visual states are erased
+        /// This function cleans the stackpanels, so the visual states are erased. Only the
+        /// constructor needs it; later changes of the amount trim the panels in ShowWindow
         /// </summary>
         /// <param name="cleanHolders">the stackpanels to be cleaned</param>
         private void CleanStackPanel(List<StackPanel> cleanHolders)
@@ -342,6 +282,7 @@
             // the managed panels.
             m_ContainerHelper.ProcessUpdatedValues(values);
 
+            // Items outlive a change of the amount, so this is what keeps them current.
             // Every child of every holder must implement IUIDeviceValuesContainer, or the foreach
             // cast throws; only IxroZoMCCItems are added to these panels.
             for (int i = 1; i <= m_cleanHolders.Count; i++)
